The two conversion tables for the content-retrieval exchange spell out every member twice, once per side, and repeat the root name on each row, although both halves always end in the same member name. Nothing stops a row from pairing two different members, and the uneven indentation of the rows makes such a slip hard to spot. Each shared member should be stated once per conversion, with the paired paths following from it. Both conversions must behave exactly as today: same members, same order, same direction, same public methods.

Both conversions rest on a two-column string table. The left column holds a path on the device message, the right column the matching path on the SDK object, and CopyValue.CopyTo receives the whole table along with a direction flag. In the request table each of the eight rows has the form DevReqExtGetData.X against ReqGetData.X, and in the reply table each of the nine rows has the form DevResExtGetData.X against ResGetData.X. No row pairs different member names, so each row carries one fact and writes it twice.

The cost of that duplication is that the compiler sees only strings. A row that put DevResExtGetData.DisplayControl next to ResGetData.ReturnScreen would compile as happily as a correct one, and the mistake would surface only when a reply goes out with the wrong content, or not at all. The layout makes it worse: the last request row is indented differently from the seven above it, and the reply rows sit at two different depths, both left of the statement they belong to. A reader comparing the halves gets no help from the alignment.

I want each method to state the two root names once and then list the shared member names, one per line. A small private helper, BuildConv, turns that list into the same two-column table. It allocates a string array with one row per name, puts the message root, a dot and the name in column zero, and the SDK root, a dot and the name in column one. Crossing two members then stops being something one can write in these methods.

Taking ToReqSdkIF as an example, the fifth row today is the literal pair DevReqExtGetData.Screen and ReqGetData.Screen. With the helper, the roots are DevReqExtGetData and ReqGetData and the fifth name is Screen, so index 4 yields exactly those two strings. For the reply, the second row today is DevResExtGetData.Type against ResGetData.Type; the second name in the new list is Type, and index 1 gives the same pair. The tables come out as eight by two and nine by two, as they are now, and CopyTo gets equal content in equal order.

I considered simply straightening the indentation. That would help the eye, but it leaves seventeen names written twice and the mismatch just as possible. Going the other way, I could derive the names by reflection from the types themselves, but that changes what the table means. The comment above the reply table says that a ResGetData member without a row is not named for the device message, so the list is a deliberate selection. Reflection would quietly start naming whatever members the type happens to have, so the names stay explicit.

Keeping the tables in static fields is another option, since their content never varies. I leave that alone. Today every call hands CopyTo a freshly created array, and sharing one instance would be safe only if CopyTo never writes into it, which would have to be checked first. The helper also creates a new array on each call, so that question does not arise. The few string concatenations per conversion are probably negligible beside the copying itself.

The column order needs care, because the two methods run in opposite directions while both tables keep the message side on the left. The helper therefore names its first two parameters messageRoot and sdkRoot rather than source and target; for the reply the source is the SDK object, and a source-first name would invite someone to swap them. The direction flag stays where it is, false in the request conversion and true in the reply conversion. The parameter documentation and the return description state which column is which.

There is one limit to accept. The helper can only express pairs whose member name is the same on both sides, which holds for every current row. If a member is ever renamed on one side only, that conversion will need its pair written out in some other way. A misspelled name is also still possible, and would now be wrong in both columns together. I think that is easier to notice than a half-wrong row, but it is not checked at compile time any more than it is today. The overview comment at the top describes how the tables come about, so it has to mention the shared names and the helper.

A test should pin the mapping down from outside. Fill all eight request members, convert, and compare each one on the ReqGetData that comes back; then do the same for the nine reply members in the other direction. Giving DisplayControl and ReturnScreen clearly distinct contents is worthwhile, since those neighbours are where a crossed pair would be easiest to miss. The same tests should pass against the present tables, which makes them a fair check that nothing has shifted.

@@ -1,7 +1,8 @@
 /*
  * Converts the content-retrieval exchange: the device's request becomes ReqGetData for the SDK,
  * and the SDK's ResGetData becomes the device-side reply. That reply can carry categories,
- * job-ticket data, messages and controls. Each method builds a table of paired member paths,
+ * job-ticket data, messages and controls. Each method lists the member names shared by both
+ * sides, lets BuildConv pair them into a table of member paths,
  * creates an empty target and lets CopyValue.CopyTo fill it, passing false toward the SDK and true
  * toward the message. The reply table is the largest message-bound table in this folder.
  */
@@ -27,6 +28,25 @@
         }
 
         /// <summary>
+        /// 両側で共通の項目名からパラメーター変換表を作成する
+        /// </summary>
+        /// <param name="messageRoot">メッセージ側のルート名</param>
+        /// <param name="sdkRoot">SDK側のルート名</param>
+        /// <param name="members">両側で共通の項目名</param>
+        /// <returns>変換表(左列:メッセージ側、右列:SDK側)</returns>
+        private static string[,] BuildConv(string messageRoot, string sdkRoot, params string[] members)
+        {
+            // The message side is always the left column, whichever way the values are copied.
+            string[,] conv = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                conv[i, 0] = messageRoot + "." + members[i];
+                conv[i, 1] = sdkRoot + "." + members[i];
+            }
+            return conv;
+        }
+
+        /// <summary>
         /// コンテンツ取得要求情報外部をSDK向けへ変換する
         /// </summary>
         /// <param name="input">コンテンツ取得要求情報外部</param>
@@ -35,16 +55,15 @@
         {
             // Screen and ControlValueList are mapped next to the context members, ObtainCondition
             // and Langcode, for eight rows in all.
-            string[,] conv = new string[,]{
-                {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-                {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
-                {"DevReqExtGetData.Session", "ReqGetData.Session"},
-                {"DevReqExtGetData.User", "ReqGetData.User"},
-                {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
-                {"DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList"},
-                {"DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition"},
-            {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"},
-            };
+            string[,] conv = BuildConv("DevReqExtGetData", "ReqGetData",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "Screen",
+                "ControlValueList",
+                "ObtainCondition",
+                "Langcode");
             IF.ReqGetDataNS.ReqGetData o = new IF.ReqGetDataNS.ReqGetData();
             new CopyValue().CopyTo(false, conv, input, o);
 
@@ -62,17 +81,16 @@
             // Nine reply members are mapped, including Type, DisplayControl and ReturnScreen. A
             // ResGetData member without a row is not named for the device message, however the SDK
             // caller filled it.
-            string[,] conv = new string[,]{
-        {"DevResExtGetData.Result", "ResGetData.Result"},
-        {"DevResExtGetData.Type", "ResGetData.Type"},
-        {"DevResExtGetData.CategoryList", "ResGetData.CategoryList"},
-        {"DevResExtGetData.JobTicketData", "ResGetData.JobTicketData"},
-        {"DevResExtGetData.Message", "ResGetData.Message"},
-        {"DevResExtGetData.ControlList", "ResGetData.ControlList"},
-{"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"},
-{"DevResExtGetData.DisplayControl", "ResGetData.DisplayControl"},
-{"DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen"},
-    };
+            string[,] conv = BuildConv("DevResExtGetData", "ResGetData",
+                "Result",
+                "Type",
+                "CategoryList",
+                "JobTicketData",
+                "Message",
+                "ControlList",
+                "OptionalMessageData",
+                "DisplayControl",
+                "ReturnScreen");
             MessageScan4_5Library.IF.DevResExtGetDataNS.DevResExtGetData o = new MessageScan4_5Library.IF.DevResExtGetDataNS.DevResExtGetData();
             // The true flag matches the other message-bound conversions, while ToReqSdkIF above
             // passes false to the same CopyTo call.
